If the barcode is cleared or a different one is typed while a lookup is still running, the late answer for the old code is still applied. The screen can then pair one barcode with another's result. Only the current barcode's answer should take effect, so users never confirm the wrong item.

DoGetScanResult stores the code in LastBarcode, awaits Option.GetScanResult and then writes result.IsSearchOK into HasScanResult, without asking whether that code is still the one on screen. The scanner is dropped while CanScanning is false, but the entry's Completed event also leads here, and ClearBarcodeAndResultView can reset the fields and reopen scanning in the middle of a lookup. So two lookups can overlap, and whichever answers last wins. The second lookup in continuous mode has the same gap: its ResultComponent is assigned and drawn whatever has happened in the meantime.

Take "A" typed with a slow lookup, then "B" typed, with B answering first. Today B's result appears, then A's successful answer sets HasScanResult again and A's component ends up under an entry that reads "B". With the check, LastBarcode is "B" when A's answer arrives, "B" differs from "A", and the method returns true before touching HasScanResult. If "A" is cleared instead, LastBarcode is empty, so the late answer no longer fills the area that was just emptied.

I compare against LastBarcode because it is already recorded before the await and reset by a clear, so it says which code is current. Blocking typed input while CanScanning is false would also stop the overlap, but it would take away typing during a lookup and would do nothing about a clear. The stale path must leave the gate alone: after a clear it is already open, and after a newer code that newer call is responsible for it. One limit remains: clearing and re-entering the same code makes both lookups count as current. Their answers are for the same barcode, so I accept that.

A caller will notice that a failed answer for an abandoned code no longer raises its alert, and that in continuous mode a first answer that is already stale no longer invokes OnConfirm. If the code changes only during the second lookup, OnConfirm has already run and just the display update is dropped. The header comment has to mention dropped results too. Tests already create the view in both single and continuous mode, so they should hold a lookup open, replace or clear the code, release the answer, and check that the newer state survives; an undisturbed lookup should still show its result.

@@ -4,7 +4,8 @@
  * row holds a barcode entry, a result area and confirm/cancel buttons. Codes come either from the
  * scanner's OnScanResult event, which is dropped while CanScanning is false, or from the entry's
  * Completed event. Both paths go into DoGetScanResult, which skips repeats, asks
- * Option.GetScanResult for a result, and then shows it or alerts and clears. Barcode, LastBarcode,
+ * Option.GetScanResult for a result, and then shows it or alerts and clears. A result whose code
+ * was cleared or replaced while the lookup ran is dropped. Barcode, LastBarcode,
  * HasScanResult and ResultComponent describe the current result; RefreshResultView redraws them
  * together and ClearBarcodeAndResultView resets them and reopens scanning.
  */
@@ -469,6 +470,14 @@
 
                 var result = await Option.GetScanResult(barcode);
 
+                // The code can be cleared or replaced by a typed one during the await. The late
+                // result then belongs to nothing on screen, and the clear or the newer lookup
+                // already controls the scanner gate, so no state is touched here.
+                if (LastBarcode != barcode)
+                {
+                    return true;
+                }
+
                 HasScanResult = result.IsSearchOK;
 
                 //(NT: 。w。) 掃描結果相關控制項判斷成立，顯示確認取消按鈕，掃描結果畫面，相關控制項
@@ -495,6 +504,14 @@
                         Option.OnConfirm?.Invoke();
 
                         result = await Option.GetScanResult(barcode);
+
+                        // The code can change during this second lookup as well; its result is
+                        // then dropped in the same way.
+                        if (LastBarcode != barcode)
+                        {
+                            return true;
+                        }
+
                         ResultComponent = result.ResultComponent;
                         RefreshResultView();
 
